The FILE command can load a configuration from an XML file or save the current one to it, but it cannot tell whether the two agree. An operator must load blindly, or save to a second file and compare by hand, and loading replaces the settings in question. Please add a third action, "c", that compares the current configuration with the given file. It should say whether they match and otherwise show the stretch of lines that differs on each side, with line numbers. It must change neither the configuration nor the file. Help text should mention it; load and save stay as they are.

The command knows two actions. The help text offers one letter for load and one for save, and the comment above the switch says that matching is exact and that anything other than "l" or "s" falls to the default branch. So there are two directions of copying and no way to ask a question first. Someone holding a file from last week and a running system cannot learn from this command whether they still agree, and the two things it can do each overwrite one side.

The need belongs in this command because both halves of the answer are already its business: it takes a path to an XML file, and it has a snapshotter that supplies the current snapshot. A third action letter fits the existing shape. I choose "c", kept as a constant beside ActionLoad and ActionSave, and dispatch it to a CompareSnapshot method in the same switch. Today FILE with action "c" prints "Read the manual"; afterwards it compares. That is the only action value whose result changes, because "L", "C" and a null action still reach the default branch.

The first design question is what to compare. Comparing two snapshot objects in memory would be the purest form, but I would need to know what a snapshot contains and whether it has a meaningful equality, and I should not guess at that. Text is something I can rely on. I have CommandDictionaryMemoryResolver.LoadEditor write the current snapshot to a temporary XML file, then compare its lines with those of the user's file. Despite its name, that call takes a snapshot and a path and returns whether the write succeeded. It is probably the writer that the save action relies on too, so a file saved by this command should have the same layout.

The limit of a textual comparison is that a file which has been reformatted by hand shows up as different even when it means the same. I accept that, since the output shows the lines and the reader can judge. One thing still has to be checked: if the written XML carries an identifier or a creation time that changes with every snapshot, an untouched configuration would never be reported as matching. The differing lines would make that obvious at once, but it should be confirmed against a real saved file before the action is relied on.

How to present a difference matters as much as finding it. Comparing line 1 with line 1, line 2 with line 2 and so on is simplest, but one inserted setting would shift everything below it and report the whole remainder. A full alignment algorithm would be exact, yet it is a lot of machinery for a console command. I take the middle way: skip the lines both sides share at the top, skip those they share at the bottom, and print what is left of each. Two distant changes then come out as one stretch including the equal lines between them, which is longer than ideal but never misleading.

Take a file with the three lines A, B, C and a current configuration written as A, X, B, C. The leading scan stops with start at 1. The trailing scan then matches C and B, which brings fileEnd down to 1 and currentEnd down to 2. Nothing is left for the file, and the output after the heading is the single line "current 2: X". Under the present lines the same request with "c" gives only "Read the manual".

For a changed value, take five lines on each side with only the third different. The leading scan stops at index 2, the trailing scan brings both ends to 3, and the output is one "file 3:" line and one "current 3:" line. If both sides are identical, start reaches both lengths and the command says that the snapshot matches. The trailing scan must never run back past start, otherwise repeated lines could be counted twice; with A, A against A, A, A it stops at once on the file side and reports only "current 3: A".

Failures need little new handling. I read the user's file before asking for a snapshot, so a wrong path throws straight away, and the handler described by the comment at the top of ExecuteFile prints the exception's message. I extend that comment to cover comparing. If LoadEditor returns false, CompareSnapshot prints a failure message that names the user's file, since the temporary path means nothing to the operator.

The temporary file deserves care because it holds a copy of the configuration. It gets a random name in the temp directory and is deleted in a finally block, so it goes away on success, on a false return and on an exception. I build the name without creating the file first, so the writer starts from a path that does not exist; File.Delete accepts a missing file, which covers the case where nothing was written. The user's file is only ever read.

The help has to follow. The command description gains the comparison, and the action argument names the third letter. That text is a format string with two values behind it, and I have not confirmed that the argument's constructor takes a third, so I join the new letter into the text and leave the two values as they are. The path description already speaks of a file to read from and stays true. LineTree and SnapshotCommandTree both build the command from a snapshotter, and nothing in this work touches how it is constructed.

Tests should pin the stretch that is reported: identical content, one changed line, a line inserted at the top, in the middle and at the end, an empty file, and repeated lines around the change. Beyond that, a test should check that comparing leaves the user's file byte for byte as it was, that no temporary file remains after a failed write, and that a missing path produces an error message and not an escaping exception. A save followed directly by a compare on the same path is the most valuable case, because it also settles the open question about changing identifiers.

@@ -1,11 +1,13 @@
 /*
- * Registers a snapshotting command that saves the current snapshot to an XML file or loads one
- * from it, chosen by an action argument of "l" or "s". ExecuteFile reads both arguments and
- * dispatches to LoadSnapshot or SaveSnapshot, and each of these reports success or failure on the
- * console. The snapshotter supplied through MEF is the source for saves and the target for loads.
+ * Registers a snapshotting command that saves the current snapshot to an XML file, loads one
+ * from it or compares the two, chosen by an action argument of "l", "s" or "c". ExecuteFile reads
+ * both arguments and dispatches to LoadSnapshot, SaveSnapshot or CompareSnapshot, and each of
+ * these reports its outcome on the console. The snapshotter supplied through MEF is the source
+ * for saves and comparisons and the target for loads.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Snapshotting;
 
@@ -21,8 +23,8 @@
         {
             get
             {
-                return new Cmd("FILE", "Read or write configuration from/to file.", ExecuteFile,
-                               new MandatoryArgument("action", "Either {0} for load or {1} for save", 
+                return new Cmd("FILE", "Read or write configuration from/to file, or compare it with a file.", ExecuteFile,
+                               new MandatoryArgument("action", "Either {0} for load, {1} for save or " + ActionCompare + " for compare",
                                                      ActionLoad, ActionSave),
                                new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
             }
@@ -30,7 +32,7 @@
 
         private void ExecuteFile(UserArgumentValues args)
         {
-            // Any exception from reading arguments, loading or saving is caught and only its
+            // Any exception from reading arguments, loading, saving or comparing is caught and only its
             // message is printed, so a bad file never escapes the command.
             try
             {
@@ -39,8 +41,8 @@
                 string action;
                 args.GetValueForArgument("action", out action);
                 
-                // Matching is exact and case-sensitive: "l" loads, "s" saves, and anything else,
-                // including "L" or a null action, falls to the default branch.
+                // Matching is exact and case-sensitive: "l" loads, "s" saves, "c" compares, and
+                // anything else, including "L" or a null action, falls to the default branch.
                 switch (action)
                 {
                     case ActionLoad:
@@ -49,6 +51,10 @@
 
                     case ActionSave:
                         SaveSnapshot(filePath);
+                        break;
+
+                    case ActionCompare:
+                        CompareSnapshot(filePath);
                         break;
 
                     default:
@@ -92,9 +98,56 @@
             }
         }
         
+        private void CompareSnapshot(string filePath)
+        {
+            string[] fileLines = File.ReadAllLines(filePath);
+            string[] currentLines;
+            ulong snapshotId;
+            var snapshot = this.snapshotter.GetCurrentSnapshot(out snapshotId);
+
+            // The current snapshot is written out as well, so that both sides are compared as XML text.
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            try
+            {
+                if (!CommandDictionaryMemoryResolver.LoadEditor(snapshot, tempPath))
+                {
+                    Console.WriteLine("Failed to compare snapshot with '" + filePath + "'");
+                    return;
+                }
+                currentLines = File.ReadAllLines(tempPath);
+            }
+            finally { File.Delete(tempPath); }
+
+            // Skip the lines shared at the top and at the bottom; what remains is the difference.
+            int start = 0;
+            int fileEnd = fileLines.Length;
+            int currentEnd = currentLines.Length;
+            while (start < fileEnd && start < currentEnd && fileLines[start] == currentLines[start]) { start++; }
+            if (start == fileEnd && start == currentEnd)
+            {
+                Console.WriteLine("Snapshot {0} matches '{1}'", snapshotId, filePath);
+                return;
+            }
+            while (fileEnd > start && currentEnd > start && fileLines[fileEnd - 1] == currentLines[currentEnd - 1])
+            {
+                fileEnd--;
+                currentEnd--;
+            }
+
+            Console.WriteLine("Snapshot {0} differs from '{1}':", snapshotId, filePath);
+            PrintLines("file", fileLines, start, fileEnd);
+            PrintLines("current", currentLines, start, currentEnd);
+        }
+
+        private static void PrintLines(string label, string[] lines, int start, int end)
+        {
+            for (int i = start; i < end; i++) { Console.WriteLine("{0} {1}: {2}", label, i + 1, lines[i]); }
+        }
+
         private readonly Snapshotter snapshotter;
         
         private const string ActionLoad = "l";
         private const string ActionSave = "s";
+        private const string ActionCompare = "c";
     }
 }
